Refactor the server configuration request so its repeated formatting is no longer spelled out by hand. Today the log message states the same name-and-quoted-value layout once per property, and each of the four port substitution rules carries its own culture-invariant conversion, although only one explains why. A layout change or a new port therefore means copying a pattern and hoping every copy agrees. Each formatting decision should exist once, and the simple rules should read at a glance. Log text, token names, rule order, substituted values and when they are read must all stay exactly as they are.

ToLogMessageInternal creates a StringBuilder and appends eight interpolated strings, each of the form name, colon, quoted value, full stop, space. The only things that differ between those statements are the property name and the property value. The punctuation, including the trailing space that separates one entry from the next, is typed out eight times, and nothing but care keeps the copies the same.

The substitution rules repeat themselves in a similar way. DatabasePortFunc, ServiceNonSslPortFunc, ServiceSslPortFunc and AppServiceSslPortFunc each call ToString with CultureInfo.InvariantCulture on an integer from the request. The reason for the invariant culture is written down only inside the DatabasePortFunc rule, so someone reading one of the other three, or adding a fifth port, meets the call without its explanation. Leaving the argument out would still compile and would usually look right, which is how such a slip gets through.

For the log message I want one small private method that takes a name and a value and returns the finished fragment. ToLogMessageInternal then becomes a single string.Concat over eight calls to DescribeProperty, in the present order: InstallLocation, MediaShareUncPath, CurrentS4Version, WizardStartTimeStamp, DatabasePort, SslPort, NonSslPort, AppServiceSslPort. I keep nameof at each call, so a renamed property still carries its name into the message.

The value parameter has to be object, because the properties have several types. That does not alter the text. Interpolating a boxed DateTime still formats it with the current culture, just as interpolating the property directly does, and the same goes for the integers. A null reference still gives an empty string between the quotes. I deliberately do not bring the invariant culture into this method: it would make the log tidier on paper, but it would change the timestamp text on machines with other regional settings, and this work must not change any output.

Two inputs show it. With a DatabasePort of 1433, the present statement appends DatabasePort: '1433'. followed by a space, and DescribeProperty receives the name DatabasePort and the boxed 1433 and returns the same characters. With a null MediaShareUncPath, the present statement appends MediaShareUncPath: ''. and a space, and the new method gives that too, so logging an incomplete request stays as harmless as it is now.

I considered keeping the StringBuilder and passing it to a helper that appends. That works, but it leaves a local variable, eight statements and a final ToString around what is really one expression. With a fixed set of eight short strings, string.Concat says the same thing with less machinery. I also considered a loop over name and value pairs, but that needs a collection whose only purpose is to be walked once. Once the builder is gone, the System.Text import has no remaining purpose, so it goes with it.

For the ports I want a private FormatPort that takes an int and returns the invariant string, with the explanation of the culture choice sitting on it. All four port rules call it. For a port of 8443, DatabasePortFunc today evaluates request.DatabasePort.ToString(CultureInfo.InvariantCulture) and gives "8443"; afterwards it evaluates FormatPort(request.DatabasePort) and gives "8443" again. The existing comment uses that very number, so it moves to the method almost unchanged.

The tempting shortcut is to turn the ports into strings at the top of the method, next to the local variable mediaShare. I do not take it, because it would shift the moment of reading: today each port is read when its rule is invoked, and only the media share is converted beforehand. Keeping FormatPort(request.SslPort) inside the lambda preserves that. A helper that registers a port rule in one go is another option, but it would need a delegate parameter to keep the late read, and the chain would then mix two kinds of registration call for very little gain.

With the conversion out of the way, the port rules have a single short expression each, so the braces and return statement only add height. I write them as expression lambdas, and do the same for CurrentS4VersionFunc and PDataUncPathFunc, which sit beside them and are just as small. AddSubstitutionRule already takes lambdas that return a string, probably as a plain Func, and an expression lambda of the same type should bind to it in the same way. The compiler will settle that at once if I am wrong.

MachineNameFunc and S4InstallLocationFunc keep their block form. Each has a comment inside its body that explains where the value comes from, and the block is a natural home for it. Flattening them would mean lifting those comments into the middle of the call chain, which is movement without any duplication removed. The position of every rule in the chain also stays put, in case the context cares about registration order, which I have not established.

Nothing outside should need to change. Both helpers are private, the signature of ToLogMessageInternal is the same, and the token names are untouched, which matters because templates probably refer to them by those exact strings. The cost is a few small intermediate strings when a message is built, and that is negligible for something written once per request.

A test worth having builds a request with distinct values for the four ports and compares the whole log message, so that swapped arguments or a lost trailing space show up. A fixed culture for the duration of the test keeps the timestamp predictable. A second test should invoke the four port rules and check that each token yields its own port, because SslPort and NonSslPort are easy to cross when several similar lines are rewritten together. Running it under a culture with an unusual negative sign and a negative number would also pin the invariant formatting, since ordinary positive ports look the same under most settings.

@@ -13,7 +13,6 @@
 using VelnoLin.Services.Core;
 using System;
 using System.Globalization;
-using System.Text;
 using VelnoLin.Business.Provisioning.VersionedConfiguration.Substitutions;
 
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
@@ -54,17 +53,24 @@
         /// </summary>
         public string ToLogMessageInternal()
         {
-            var builder = new StringBuilder();
-            builder.Append($"{nameof(InstallLocation)}: '{InstallLocation}'. ");
-            builder.Append($"{nameof(MediaShareUncPath)}: '{MediaShareUncPath}'. ");
-            builder.Append($"{nameof(CurrentS4Version)}: '{CurrentS4Version}'. ");
-            builder.Append($"{nameof(WizardStartTimeStamp)}: '{WizardStartTimeStamp}'. ");
-            builder.Append($"{nameof(DatabasePort)}: '{DatabasePort}'. ");
-            builder.Append($"{nameof(SslPort)}: '{SslPort}'. ");
-            builder.Append($"{nameof(NonSslPort)}: '{NonSslPort}'. ");
-            builder.Append($"{nameof(AppServiceSslPort)}: '{AppServiceSslPort}'. ");
+            return string.Concat(
+                DescribeProperty(nameof(InstallLocation), InstallLocation),
+                DescribeProperty(nameof(MediaShareUncPath), MediaShareUncPath),
+                DescribeProperty(nameof(CurrentS4Version), CurrentS4Version),
+                DescribeProperty(nameof(WizardStartTimeStamp), WizardStartTimeStamp),
+                DescribeProperty(nameof(DatabasePort), DatabasePort),
+                DescribeProperty(nameof(SslPort), SslPort),
+                DescribeProperty(nameof(NonSslPort), NonSslPort),
+                DescribeProperty(nameof(AppServiceSslPort), AppServiceSslPort));
+        }
 
-            return builder.ToString();
+        /// <summary>
+        /// Formats one entry of the log message, including the space that separates it from the
+        /// next; a null value leaves the quotes empty.
+        /// </summary>
+        private static string DescribeProperty(string name, object value)
+        {
+            return $"{name}: '{value}'. ";
         }
     }
 
@@ -91,37 +97,17 @@
         {
             var mediaShare = request.MediaShareUncPath.ToString();
             var dataSource = new TextSubstitutionContext()
-                .AddSubstitutionRule("CurrentS4VersionFunc", () =>
-                {
-                    return request.CurrentS4Version.ToString();
-                })
-                .AddSubstitutionRule("DatabasePortFunc", () =>
-                {
-                    // Ports are formatted with the invariant culture, so the text does not depend
-                    // on the machine's regional settings; for example 8443 becomes "8443".
-                    return request.DatabasePort.ToString(CultureInfo.InvariantCulture);
-                })
+                .AddSubstitutionRule("CurrentS4VersionFunc", () => request.CurrentS4Version.ToString())
+                .AddSubstitutionRule("DatabasePortFunc", () => FormatPort(request.DatabasePort))
                 .AddSubstitutionRule("MachineNameFunc", () =>
                 {
                     // Read from the local machine each time the rule runs, not from the request.
                     return Environment.MachineName;
                 })
-                .AddSubstitutionRule("PDataUncPathFunc", () =>
-                {
-                    return mediaShare;
-                })
-                .AddSubstitutionRule("ServiceNonSslPortFunc", () =>
-                {
-                    return request.NonSslPort.ToString(CultureInfo.InvariantCulture);
-                })
-                .AddSubstitutionRule("ServiceSslPortFunc", () =>
-                {
-                    return request.SslPort.ToString(CultureInfo.InvariantCulture);
-                })
-                .AddSubstitutionRule("AppServiceSslPortFunc", () =>
-                {
-                    return request.AppServiceSslPort.ToString(CultureInfo.InvariantCulture);
-                })
+                .AddSubstitutionRule("PDataUncPathFunc", () => mediaShare)
+                .AddSubstitutionRule("ServiceNonSslPortFunc", () => FormatPort(request.NonSslPort))
+                .AddSubstitutionRule("ServiceSslPortFunc", () => FormatPort(request.SslPort))
+                .AddSubstitutionRule("AppServiceSslPortFunc", () => FormatPort(request.AppServiceSslPort))
                 .AddSubstitutionRule("S4InstallLocationFunc", () =>
                 {
                     // Returned as stored; Assert guarantees it is not blank.
@@ -135,5 +121,14 @@
 
             return dataSource;
         }
+
+        /// <summary>
+        /// Ports are formatted with the invariant culture, so the text does not depend on the
+        /// machine's regional settings; for example 8443 becomes "8443".
+        /// </summary>
+        private static string FormatPort(int port)
+        {
+            return port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
